The base SQL rewriter repeats itself. Operation columns, logical conditions and criteria each spell out the same routine of rewriting a left and a right side and testing whether either came back as a different object, and the operation column then tests for change a second time. The check that records how a walk began is also written twice. These copies must agree, because callers rely on reference equality to learn whether anything changed. Please have each rule stated once, with no change in results, in when nodes are rebuilt, or in what existing subclasses can override.

The rule that matters most in this class is that a two-sided node is replaced only when one of its sides comes back from Rewrite as a different object. At present that rule is written out in three places: the operation column, the SqlCondition branch and the SqlCriteria branch. Each fetches left and right, calls Rewrite on both, and compares newLeft with left and newRight with right. Nothing ties the three together except that they happen to read the same.

The operation column is the most roundabout of them. It starts with rewrittenOperation pointing at operation, replaces it when a side differs, and then compares rewrittenOperation with operation to decide whether to build a new SqlOperationColumn. The second comparison can only repeat the answer of the first, since a freshly constructed expression is never the same object as the old one. A reader has to work that out before being sure that no third outcome exists.

The general Rewrite overload has a smaller copy of the same kind. Its column branch and its condition branch both test Mode against None and assign it, differing only in the value assigned. The comment explaining that the first node wins sits in the column branch alone, although it applies just as much to the other one.

I want one private method for each of these rules. RewriteSides takes the two sides, hands back their rewrites through out parameters and returns whether either is a different object. StartMode takes the mode a walk would begin with and assigns it only while Mode is None. The callers keep what really differs between them, which is the kind of node they construct.

Out parameters suit this better than a small pair type, because every caller needs both new sides as constructor arguments and needs the changed flag only for its if. I also considered passing a factory delegate, so that the shared method would build the node as well. The constructors take quite different arguments, though, and a delegate would hide the part of each branch that is worth reading.

Both methods should be private rather than virtual. The subclasses OperationToFormulaRewriter, PredictTrueRewriter and TableAliasQualifier work by overriding Rewrite overloads, and that should remain the only way to alter a walk. RewriteSides calls this.Rewrite on parameters typed as SqlExpression, which is the static type the left and right locals have today. The compiler therefore picks the same general overload, and the call still goes through virtual dispatch, so an override of it runs for each side exactly as before.

Take an operation column with alias total over a + b, in a rewriter that replaces a with a new object t.a and leaves b alone. Today newLeft differs from left, so rewrittenOperation becomes a new expression over t.a and b, the second comparison is true, and a new column named total is returned. Afterwards RewriteSides returns true with t.a and b in the out parameters, and the single if block builds that same expression and that same column, again with the alias total and the original operator.

Now take a criteria such as Price > 5 where neither side is altered. The present lines find newLeft equal to left and newRight equal to right, so the block that rebuilds the criteria is skipped. With RewriteSides the answer is false and the same block is skipped. For the operation column the unchanged case is covered by starting result at column, which takes over the job of the present else branch, so the caller still gets the very object it passed in.

One ordering detail does move. The condition and criteria branches today call GetRight after the left side has been rewritten, whereas passing both sides as arguments reads them up front. The operation column already reads both first, so this settles on an order the class uses. It would matter only if rewriting a left side altered its parent node in place, and these branches build new nodes instead, so I expect no difference. The rewrites themselves still run left and then right, and both always run: the comparison comes after the two calls, so a changed left side never short-circuits the right one.

A missing side needs no special handling. The comment in the general overload says a null input returns null, so a criteria whose right side is null gives null for newRight, and null compared with null counts as unchanged. That is the present outcome too, and I see no reason to put a guard inside RewriteSides that would suggest otherwise.

For the mode, suppose a fresh walk starts at a column. Mode is None, so it becomes Column; if a condition node turns up later, the test fails and Mode stays Column. StartMode gives the same sequence, and because it tests only for None it also leaves any other value alone. The call has to stay ahead of the typed Rewrite call in each branch, since an override may well look at Mode while it runs. The explanatory comment belongs with StartMode, where it covers both branches.

Tests should pin down identity rather than structure alone. For each of the three two-sided nodes I would check four cases: neither side changed, only the left, only the right, and both, asserting the same reference in the first case and a new node holding the expected sides in the others. A recording subclass can confirm that left is visited before right and that both are visited even when the left changes. A last check on Mode, starting once from a column and once from a condition, guards the rule that the first node decides.

@@ -50,6 +50,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Records how the walk began. Mode is taken from the first column or condition node only,
+        /// because later calls find it no longer None.
+        /// </summary>
+        private void StartMode(SqlExpressionRewriter.RewriteMode startMode)
+        {
+            if (this.Mode == SqlExpressionRewriter.RewriteMode.None)
+            {
+                this.Mode = startMode;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the left side and then the right side of a two-sided node through the general
+        /// expression overload. It returns true when either side came back as a different object,
+        /// which is when the caller has to rebuild the node.
+        /// </summary>
+        private bool RewriteSides(EvdeFen.Sql.SqlExpression left, EvdeFen.Sql.SqlExpression right, out EvdeFen.Sql.SqlExpression newLeft, out EvdeFen.Sql.SqlExpression newRight)
+        {
+            newLeft = this.Rewrite(left);
+            newRight = this.Rewrite(right);
+            bool changed = newLeft != left || newRight != right;
+            return changed;
+        }
+
         protected internal virtual EvdeFen.Sql.SqlExpression Rewrite(EvdeFen.Sql.SqlExpression expression)
         {
             EvdeFen.Sql.SqlExpression rewritten = expression, result;
@@ -58,20 +83,12 @@
             // input returns null.
             if (expression is EvdeFen.Sql.SqlColumn)
             {
-                // Mode is taken from the first such node only, because later calls find it no
-                // longer None.
-                if (this.Mode == SqlExpressionRewriter.RewriteMode.None)
-                {
-                    this.Mode = SqlExpressionRewriter.RewriteMode.Column;
-                }
+                this.StartMode(SqlExpressionRewriter.RewriteMode.Column);
                 rewritten = this.Rewrite((EvdeFen.Sql.SqlColumn)expression);
             }
             else if (expression is EvdeFen.Sql.SqlConditionNode)
             {
-                if (this.Mode == SqlExpressionRewriter.RewriteMode.None)
-                {
-                    this.Mode = SqlExpressionRewriter.RewriteMode.Condition;
-                }
+                this.StartMode(SqlExpressionRewriter.RewriteMode.Condition);
                 rewritten = this.Rewrite((EvdeFen.Sql.SqlConditionNode)expression);
             }
             result = rewritten;
@@ -154,23 +171,13 @@
             // The cast assumes the column wraps a SqlOperationExpression. Both operands are
             // rewritten, and the column is rebuilt with its alias only when one of them changed.
             EvdeFen.Sql.SqlOperationExpression operation = (EvdeFen.Sql.SqlOperationExpression)column.GetExpr();
-            EvdeFen.Sql.SqlOperationExpression rewrittenOperation = operation;
-            EvdeFen.Sql.SqlExpression left = operation.GetLeft();
-            EvdeFen.Sql.SqlExpression right = operation.GetRight();
-            EvdeFen.Sql.SqlExpression newLeft = this.Rewrite(left);
-            EvdeFen.Sql.SqlExpression newRight = this.Rewrite(right);
-            EvdeFen.Sql.SqlColumn result;
-            if (newLeft != left || newRight != right)
+            EvdeFen.Sql.SqlOperationExpression rewrittenOperation;
+            EvdeFen.Sql.SqlExpression newLeft, newRight;
+            EvdeFen.Sql.SqlColumn result = column;
+            if (this.RewriteSides(operation.GetLeft(), operation.GetRight(), out newLeft, out newRight))
             {
                 rewrittenOperation = new EvdeFen.Sql.SqlOperationExpression(operation.GetOperator(), newLeft, newRight);
-            }
-            if (rewrittenOperation != operation)
-            {
                 result = new EvdeFen.Sql.SqlOperationColumn(column.GetAlias(), rewrittenOperation);
-            }
-            else 
-            {
-                result = column;
             }
             return result;
         }
@@ -195,7 +202,7 @@
         protected internal virtual EvdeFen.Sql.SqlConditionNode Rewrite(EvdeFen.Sql.SqlConditionNode condition)
         {
             EvdeFen.Sql.SqlCondition logical;
-            EvdeFen.Sql.SqlExpression left, newLeft, right, newRight;
+            EvdeFen.Sql.SqlExpression newLeft, newRight;
             EvdeFen.Sql.SqlCriteria criteria;
             EvdeFen.Sql.SqlConditionNot negation;
             EvdeFen.Sql.SqlExpression newInner;
@@ -203,11 +210,7 @@
             if (condition is EvdeFen.Sql.SqlCondition)
             {
                 logical = (EvdeFen.Sql.SqlCondition)condition;
-                left = logical.GetLeft();
-                newLeft = this.Rewrite(left);
-                right = logical.GetRight();
-                newRight = this.Rewrite(right);
-                if (newLeft != left || newRight != right)
+                if (this.RewriteSides(logical.GetLeft(), logical.GetRight(), out newLeft, out newRight))
                 {
                     result = new EvdeFen.Sql.SqlCondition(newLeft, logical.GetLogicOp(), newRight);
                 }
@@ -215,11 +218,7 @@
             else if (condition is EvdeFen.Sql.SqlCriteria)
             {
                 criteria = (EvdeFen.Sql.SqlCriteria)condition;
-                left = criteria.GetLeft();
-                newLeft = this.Rewrite(left);
-                right = criteria.GetRight();
-                newRight = this.Rewrite(right);
-                if (newLeft != left || newRight != right)
+                if (this.RewriteSides(criteria.GetLeft(), criteria.GetRight(), out newLeft, out newRight))
                 {
                     // The rebuilt criteria keeps the original operator, custom operator and
                     // escape.
